Sorting a StringList by text keys is slower than it needs to be. For every pair that List.Sort compares, each row is split again for every key. Rows with many fields, or sorts with several keys, pay that cost over and over. Sort results must stay exactly the same.

Every text-key comparison goes through _SortString(X,Y,first). SortString uses it for all its keys. SortDate and SortInt use it with first set to 1 to break ties. Its loop calls _Extract(X,SortKey[i]) and _Extract(Y,SortKey[i]) once per key. Each of those calls splits the whole row on innDelim, fills a one-element params int[], builds a result string[] and then takes [0] from it. List.Sort calls the comparison about n log n times. So a sort with two keys splits each compared row twice per comparison and allocates several small arrays that are thrown away at once. The row text does not change during a comparison, so splitting it once is enough.

I split X and Y once, before the key loop, and read each key field from those arrays through a small helper. The helper has to behave like _Extract for a single field: Common.Range(fieldNo,0,work.Length-1) decides the bound, and an out-of-range number gives null. In _Extract the out-of-range slot of the new string[] stays null, and string.Compare then sorts that null before any text. Keeping the same Range call keeps negative or too-large key numbers behaving as they do now. I could pre-split every row once and sort an index array, but that swaps List.Sort for another sort. The order of equal rows could then differ, and the results must stay the same. I also leave _SortInt and _GetListDate alone, because they read only one field per row.

One edge case is a comparison where the first key already differs. It now costs one split per row, which is what _Extract cost for that key before, so nothing gets slower. When first is 1 and SortKey has more than one entry, the split arrays are used for the remaining keys just as before. A test should sort rows with a missing key field and check that they still come first in ascending order. The existing SortString(1) case should keep passing unchanged.

Take "a\0b\0c" against "a\0b\0d" with SortString(0,1,2). Today that is six splits and twelve throwaway arrays, and the result is negative from field 2. With the change it is two splits and the same negative result. For SortDate(0,3) with equal dates, the tie-break on field 3 splits each row once instead of once per remaining key.

@@ -539,10 +539,14 @@
 		int _SortString(string X,string Y,int first)
 		{
 			int result = 0;
+			// Each row is split once per comparison instead of once per key, because List.Sort
+			// calls this for every pair it compares.
+			string[] xWork = X.Split(innDelim);
+			string[] yWork = Y.Split(innDelim);
 			for(int i=first;i<SortKey.Length&&result==0;i++)
 			{
-				string x = _Extract(X,SortKey[i])[0];
-				string y = _Extract(Y,SortKey[i])[0];
+				string x = _SortField(xWork,SortKey[i]);
+				string y = _SortField(yWork,SortKey[i]);
 				// A missing field gives null here, which sorts before any text.
 				result = string.Compare(x, y);
 			}
@@ -562,6 +566,12 @@
 			}
 			return trimValue;
 		}
+		//分割済みの行からフィールドを取り出す
+		string _SortField(string[] work,int fieldNo)
+		{
+			// Same result as _Extract for one field: an out-of-range number gives null.
+			return Common.Range(fieldNo,0,work.Length-1) ? work[fieldNo] : null;
+		}
 		public enum Order
 		{
 			Ascd,//=0;
